The test that drives TaskManager with a failing task can fail for the wrong reason, or accept the wrong error. Its "Conferência" task reads the ProgressBox button while the box may still be being built. If a piece is missing, that reading blows up and becomes a second failed task. The test also accepts any InvalidOperationException as the error from "Carga". We want it to tolerate a box that is not ready yet, to report a failed reading as such, and to pass only when the reported error is the one "Carga" threw. Every existing check must stay.

The test pushes two tasks into one TaskManager. "Carga" throws an InvalidOperationException on purpose, and "Conferência" watches the ProgressBox until its button reads "Fechar". The watcher is therefore part of the work being judged. Anything it throws is a task failure in its own right, of the same kind that the test provokes deliberately, and nothing in the test tells the two apart.

The reading can throw quite easily. On each pass the loop fetches progressBox, then frm from it, then btnCancelar from that, and takes Text straight away. There is no allowance for a null at any step. The watcher runs off the UI thread, so its first pass can come before the box, its form or the button has been assigned. Whether that happens depends on how TaskManager orders its start-up, which I would still have to check, but the test has no business relying on that order.

Take a first pass in which btnCancelar is still null. Under the present lines, Text on null raises a NullReferenceException, the loop ends after one pass, and botao stays null. RunWorkParallel returns false, which the test wants, but now two tasks have failed. The assertion that then breaks is the one comparing "Fechar" with null, and it gives no hint that the watcher itself died. If TaskManager reports the watcher's exception, completou is false as well.

With the new lines the same pass yields null from TextoDoBotao. Null is not "Fechar", so the loop sleeps 20 ms and tries again, and a later pass finds the button and eventually its error text. The helper checks after each step, because a missing box, a missing form and a missing button are three separate moments in construction. Guarding only the last one would still hand a null to Tela.Campo, which probably throws on it.

The second weakness is the check on the error. The handler sets completou by asking whether e.Error is an InvalidOperationException, while its comment promises the one thrown by the first task. WinForms uses that very type for illegal cross-thread access, and the watcher touches a control from a worker thread. Suppose the watcher throws such an exception and TaskManager reports it: today completou becomes true and that check is satisfied by the wrong failure. When the exception is created up front and compared with Assert.Same, the same input fails. An event that is never raised leaves erro null and fails too, so nothing that completou guarded is lost.

I considered comparing the message instead of the instance. It would work, but identity is the stricter statement and needs no second copy of the text. It does assume that TaskManager hands on the exception without rebuilding it. That is probably so, since the type already survives the trip today; if it ever stopped being so, I would want the test to say it.

Tolerating nulls does not cover every failure of the watcher: a renamed private field or a cross-thread complaint can still throw. I do not want those swallowed, and I do not want them counted as a task failure either. So the loop runs inside Record.Exception, and what it catches is kept in leitura. After the run, Assert.Null(leitura) comes before the other assertions, so a broken reading shows up under its own exception. It also means that the false from RunWorkParallel can no longer be owed to an exception from the reading loop.

That is why the result of RunWorkParallel goes into a local first. If Assert.False wrapped the call directly, an unexpected true would stop the test before the reading failure was mentioned. The check itself is as strict as before: the value still has to be false, and the button text and the "Atenção" caption are compared exactly as they are now.

The time limit deserves care in the same loop. It is computed from DateTime.Now, so a change of the system clock or of daylight saving during the run can cut the ten seconds short or stretch them by an hour. This matters more once the loop is expected to wait through an unready box, since null passes now use up that time. A Stopwatch measures elapsed time only, and the limit stays at ten seconds with the same 20 ms pause. If the button never reaches "Fechar", botao holds the last reading, and Assert.Equal shows it.

What the test should pin down is then clear: the reading went well, the run returned false, the button reached its error state, the warning was shown, and the error delivered is the very object "Carga" threw. I keep the null-tolerant reading in a small private helper among the test's auxiliaries, since three guarded steps inside a doubly nested lambda would bury the loop. The header comment says that the tests wait with Tela.Esperar and Tela.Quando, so it should also mention this polling from inside a task.

@@ -5,10 +5,12 @@
  * Events list, and against a plain DataGridView. DifferenceTable and the report-filter models are
  * checked through their results and database rows. TaskManager with its ProgressBox, and Progress,
  * are driven with real forms; the tests read private fields through Tela.Campo and wait with
- * Tela.Esperar and Tela.Quando.
+ * Tela.Esperar and Tela.Quando. The TaskManager test also polls the ProgressBox button from
+ * inside one of its own tasks.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -187,24 +189,28 @@
             {
                 janela.Show();
                 TaskManager tarefas = new TaskManager { ShowProgressBox = true, Tittle = "Importando" };
+                InvalidOperationException falha = new InvalidOperationException("Falhou a carga");
                 string botao = null;
-                bool completou = false;
-                // completou becomes true only when the reported error is the
-                // InvalidOperationException thrown by the first task.
-                tarefas.RunWorkCompleted += (s, e) => completou = e.Error is InvalidOperationException;
-                tarefas.Push(() => { throw new InvalidOperationException("Falhou a carga"); }, "Carga");
-                // Runs off the UI thread, reading the private fields progressBox, then frm, then
-                // btnCancelar every 20 ms, for up to 10 s.
+                Exception erro = null, leitura = null;
+                // Keeps the reported error, so the test can demand the very exception thrown by the
+                // first task and not just any InvalidOperationException.
+                tarefas.RunWorkCompleted += (s, e) => erro = e.Error;
+                tarefas.Push(() => { throw falha; }, "Carga");
+                // Runs off the UI thread, reading the button's text every 20 ms, for up to 10 s.
+                // Whatever the reading throws is kept in leitura: let out, it would count as a
+                // second failed task.
                 tarefas.Push(() =>
                 {
-                    // Espera o ProgressBox mudar para o estado de erro, que o botão mostra.
-                    DateTime limite = DateTime.Now.AddSeconds(10);
-                    while (botao != "Fechar" && DateTime.Now < limite)
+                    leitura = Record.Exception(() =>
                     {
-                        ProgressBox caixa = Tela.Campo<ProgressBox>(tarefas, "progressBox");
-                        botao = Tela.Campo<Button>(Tela.Campo<ProgressBoxForm>(caixa, "frm"), "btnCancelar").Text;
-                        System.Threading.Thread.Sleep(20);
-                    }
+                        // Espera o ProgressBox mudar para o estado de erro, que o botão mostra.
+                        Stopwatch relogio = Stopwatch.StartNew();
+                        while (botao != "Fechar" && relogio.Elapsed < TimeSpan.FromSeconds(10))
+                        {
+                            botao = TextoDoBotao(tarefas);
+                            System.Threading.Thread.Sleep(20);
+                        }
+                    });
                 }, "Conferência");
                 string mensagem = null;
                 // Answers the first visible modal form by recording its caption and closing it
@@ -212,12 +218,15 @@
                 Tela.Quando<Form>(f => { mensagem = f.Text; f.DialogResult = DialogResult.OK; },
                                   () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible));
 
+                bool sucesso = tarefas.RunWorkParallel();
+
+                // A failed reading is a fault of the test itself, so it is reported first.
+                Assert.Null(leitura);
                 // RunWorkParallel must return false when one of the tasks failed.
-                Assert.False(tarefas.RunWorkParallel());
-
+                Assert.False(sucesso);
                 Assert.Equal("Fechar", botao);
                 Assert.Equal("Atenção", mensagem);
-                Assert.True(completou);
+                Assert.Same(falha, erro);
             }
         }
 
@@ -270,6 +279,24 @@
         #region Auxiliares
 
         /// <summary>
+        /// Reads the text of the ProgressBox button through the private fields progressBox, frm
+        /// and btnCancelar. Returns null while any of them is not filled yet.
+        /// </summary>
+        private static string TextoDoBotao(TaskManager tarefas)
+        {
+            ProgressBox caixa = Tela.Campo<ProgressBox>(tarefas, "progressBox");
+            if (caixa == null)
+                return null;
+
+            ProgressBoxForm formulario = Tela.Campo<ProgressBoxForm>(caixa, "frm");
+            if (formulario == null)
+                return null;
+
+            Button cancelar = Tela.Campo<Button>(formulario, "btnCancelar");
+            return cancelar == null ? null : cancelar.Text;
+        }
+
+        /// <summary>
         /// Exposes the protected Component.Events list so the tests can add and remove handlers
         /// under arbitrary keys.
         /// </summary>
